Deleting a macro does not behave like looking one up. Lookups accept "PAY" and "[PAY]" alike, but deletion only matches the bare name, so "[PAY]" silently deletes nothing. After a successful delete, the macro is still returned by name lookups until something reloads the file. Deletion should accept the same names as lookup and take effect at once for later lookups.

`GetMacro` normalises its argument with `TrimStart('[')` and `TrimEnd(']')`. It then compares it, ignoring case, against the names parsed from headers. `DeleteMacro` compares its raw argument against `nameMatch.Groups["name"].Value`. That group holds the name without brackets, which is what `ParseLines` stores as `Macro.Name`. So a caller who passes the header form gets no match at all. Every line is written back unchanged, and the call looks like it succeeded.

The second gap is the in-memory list. `DeleteMacro` rewrites the file but never touches `_macros`, and `GetMacro` searches only that list without reloading. A deleted macro therefore stays findable. The program probably resolves sub-macros through `GetMacro`, so a deleted macro could still be called. The class header comment even states that the list is left alone. That sentence has to be rewritten along with the behaviour.

I will normalise `name` at the top of `DeleteMacro` exactly as `GetMacro` does, guarded by `string.IsNullOrEmpty` so a null name still causes no exception. After the file has been rewritten, I will remove matching entries from `_macros` with `RemoveAll`, using the same comparison the file loop uses. That removes every macro with that name whatever its language code, just as the file rewrite does.

I prefer this to calling `Reload` at the end. In the macro-arguments case `Reload` can pop a message box, and it recomputes `_macroFile`. It also returns a bool that a void method would have to swallow. Mirroring the rule keeps the method quiet and cheap. Placing the list update after the using blocks means an I/O failure leaves the list as it was.

Take a file with headers "[PAY] =", "[PAY]01 =" and "[OTHER] =", already loaded. Today `DeleteMacro("[PAY]")` compares "PAY" with "[PAY]", finds nothing and leaves all three macros in the file. With the change, the name becomes "PAY", both PAY headers and their bodies are dropped from the file, and both PAY entries leave `_macros`. Today `DeleteMacro("PAY")` already empties the file of PAY, yet `GetMacro("PAY")` still returns the first PAY macro. Afterwards it returns null, and `GetMacro("OTHER")` is unaffected.

`GetMacrosList` and `AddMacro` reload anyway, so they are unaffected. A null or empty name still opens and rewrites the file unchanged and removes nothing, because `Equals` against null is false. A test should load such a file, delete with the bracketed form, and then assert three things: `GetMacro` returns null for both spellings, the other macro survives, and neither PAY header remains in the file.

@@ -4,7 +4,8 @@
  * MacroFileName when macro arguments are present; otherwise it first makes sure STANDARD.MDF
  * exists, copying SSISSUE.MDF if needed. ParseLines then rebuilds the shared _macros list.
  * GetMacrosList reloads before returning and AddMacro appends and then reloads. GetMacro only
- * searches the list as last loaded, and DeleteMacro rewrites the file without touching the list.
+ * searches the list as last loaded. DeleteMacro accepts the same bracketed or bare names as
+ * GetMacro, rewrites the file and drops the matching macros from the loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,14 @@
 
         public void DeleteMacro(string name)
         {
+            // Strip the brackets the same way GetMacro does, so "[PAY]" and "PAY" delete the
+            // same macro.
+            if (!string.IsNullOrEmpty(name))
+            {
+                name = name.TrimStart('[');
+                name = name.TrimEnd(']');
+            }
+
             // The whole file is read through a StreamReader and the kept lines are buffered in
             // memory; the file is then truncated and overwritten from that buffer on the same
             // stream.
@@ -153,6 +162,10 @@
                     memStream.Flush();
                 }
             }
+
+            // Drop the deleted macros from the loaded list with the same rule used for the file,
+            // so GetMacro no longer returns them without a reload.
+            _macros.RemoveAll(macro => macro.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private bool ParseLines(string[] lines)
